In the conditional coloring group builder, adding a condition and counting conditions each spell out their own checks for a missing group and a missing condition list. The two copies can drift apart, leaving the grid's rows out of step with its data. State that rule once and have both operations follow it. Results must stay the same: -1 when nothing can be added, zero when there is nothing to count.

DoAddNewDataItem and GetDataItemsCount both have to answer the same question before doing anything: is there a condition list to work with? Each answers it separately, testing HasData, copying Data.Conditions into a local, and testing that local for null. Only the fallback differs, -1 for adding and 0 for counting. The comments repeat the rule as well, so a change to what makes the list usable would have to be made in two methods and two comments. If only one were updated, an add could be refused while the count still reported items, or the reverse.

I want the rule to live in one private property, HasConditions, which is true when HasData is true and Data.Conditions is not null. The short-circuit matters: Data.Conditions is still read only after HasData has passed, as it is today. Each method then keeps just its own decision, the value it returns when the answer is no. The explanation of the two missing cases moves to the property, and the method comments shrink to what their return values mean.

The present code also suggests a helper that returns the list or null, since both methods already hold it in a local. I prefer the boolean. A helper would have to name the list's type in its signature, which these methods avoid by using var, and each caller would still need its own null test, so part of the duplication would survive. Having the add method rely on GetDataItemsCount would be worse, because a zero count cannot distinguish an empty list, which accepts a new item, from an absent one, which does not.

Take a bound group whose list holds two conditions. Today the add passes both checks, appends the next condition and returns 3 - 1, which is 2; the count then gives 3. With HasConditions true, the same append happens and the same 2 and 3 come back. With a bound group whose Conditions is null, today's add returns -1 at the second check and the count gives 0; under the new condition both take their fallback at once, with the same values. In neither version does the refused add reach _counter.GetNextCondition, so the factory does not advance for an item that is never stored.

One small difference is that Data.Conditions is now read more than once per call instead of being held in a local. That is harmless as long as it is an ordinary property returning the same list each time, which it probably is, since appending to a throwaway copy would already be useless. Tests should pin the add result and the count for four states: no group, a group without a list, an empty list and a list of two. The empty list is the one to watch, since it must return index 0 rather than -1. Both signatures stay as they are, and code that creates the builder through its parameterless constructor is unaffected.

@@ -54,17 +54,23 @@
 		}
 		#endregion Base Overrides
 
+		/// <summary>
+		/// True when the group is present and has a condition list, even an empty one. When it is
+		/// false there is no list to add to or count.
+		/// </summary>
+		private bool HasConditions
+		{
+			get { return HasData && Data.Conditions != null; }
+		}
+
 		protected override int DoAddNewDataItem()
 		{
-			// Returns -1 when there is no group or no condition list, which means nothing was
-			// added. Otherwise it returns the new item's index, for example 2 after appending to a
-			// list of two.
-			if (!HasData) return -1;
-			var list = Data.Conditions;
-			if (list == null) return -1;
+			// Returns -1 when nothing was added. Otherwise it returns the new item's index, for
+			// example 2 after appending to a list of two.
+			if (!HasConditions) return -1;
 
-			list.Add(_counter.GetNextCondition());
-			return list.Count - 1;
+			Data.Conditions.Add(_counter.GetNextCondition());
+			return Data.Conditions.Count - 1;
 		}
 
 		protected override void DoRemoveChildBuilder(int index)
@@ -82,10 +88,8 @@
 
 		protected override int GetDataItemsCount()
 		{
-			// With no group or no list the count is zero, so no child rows are built.
-			if (!HasData) return 0;
-			var list = Data.Conditions;
-			return list == null ? 0 : list.Count;
+			// A zero count means that no child rows are built.
+			return HasConditions ? Data.Conditions.Count : 0;
 		}
 
 		protected override void OnChildBuilderDataChanged(VisualParametersGridBuilder childBuilder, EventArgs args)
